When the shape is filled, the rules for choosing the cap band's brush are written out twice, once for the top-cap types and once for the bottom-cap types. The two versions differ only in the variable they assign and the cap rectangle they use. A change to the shading factor or the white-color rule could therefore reach one orientation and miss the other. Please state the brush choice once, so that both orientations always follow the same rules. This is purely a cleanup: every shape type must look exactly as it does now.

The fill code in Draw switches on the shape type, and according to its comment types 1 and 4 put the shaded cap at the top while types 2 and 3 put it at the bottom. Both branches have to pick a brush for the cap band before painting it, and both do so with the same nested if/else. One copy assigns brush2 and the other assigns brush3. Apart from that name, the only difference is the rectangle passed to CreateFillBrushForRectOffset, which is rectangleF2 in the top-cap branch and rectangleF4 in the bottom-cap branch.

The decision has three outcomes. If birh.rlv().arxc() is true, the brush comes from CreateFillBrushAt with graphicsPath3, 0.8f and 0f. Otherwise the color from birh.rlv().arxa() is compared with white by its ARGB value. A color that is not white gets an offset brush over the cap rectangle with 0.8f and 80f, and white falls back to the body brush. None of this depends on whether the cap is at the top or the bottom, so there is no reason for the rule to exist twice. The comment in the second branch even says that it is the same choice as in the top-cap case.

The risk is drift. Someone who tunes the 0.8f factor or adjusts the white comparison has to notice the other copy, and nothing in the compiler would complain if they did not. The result would be a shape whose cap tone depends on its orientation, which is easy to miss because both variants would still look plausible when viewed alone.

I will move the decision into a private method, CreateCapBrush, which takes the shape path, the cap rectangle and the body brush and returns the brush to use. These three parameters are the values that live as locals in Draw; birh is already reachable from the instance. With early returns, the nested else blocks disappear and the three outcomes read from top to bottom in the same order as they are tested today.

An alternative is to choose the brush once before the switch. That would need the cap rectangle before the branch has been selected, so the orientation test would have to move up as well. It would also create a brush for a type value that, as the comment says, fills nothing here. Keeping the call inside each branch avoids both problems and leaves the point at which the brush is created where it is now. Merging the two branches completely is a larger step, because their edge points are computed differently, and the brush rule does not need it.

Take a fill where arxc() is false and arxa() returns Color.Red. Today a type 1 shape sets brush2 to CreateFillBrushForRectOffset(birh.rlv(), rectangleF2, 0.8f, 80f), and a type 2 shape sets brush3 to the same call with rectangleF4. With the helper, type 1 passes rectangleF2 as capBounds and type 2 passes rectangleF4, so each shape reaches the same call with the same arguments. The cap is then painted over that same rectangle by the existing bird.lpn call in each branch.

Now take white, again with arxc() false. Color.White.ToArgb() equals the ARGB value of the fill color, so both present copies assign brush itself, and the helper returns the bodyBrush argument, which is that same object. A fully transparent white has a different alpha byte and therefore does not count as white; it still gets the offset brush, because I keep the ToArgb comparison as it stands. When arxc() is true, arxa() is not called today, and the early return preserves that too.

The white case means that the returned brush is sometimes the body brush rather than a new one. Each branch still uses brush to fill the body after the cap, so a caller that disposed the cap brush straight after painting the cap would break the body fill for white shapes. Nobody does that today, but a method whose name starts with Create could invite it, so its summary should state that the result can be bodyBrush itself. I am not changing how any brush is disposed.

The brush2 declaration, initialised to null ahead of the switch, is no longer needed there. Only the top-cap branch uses it, so it can be declared at the point where it gets its value, and the same applies to the null initialiser of brush3. Both variables keep the static type Brush, so overload resolution for the bird.lpn calls is unaffected. The caller constructs a BorderPainter4 and immediately calls Draw(), and neither the constructor nor that signature is touched.

A test should pin down the rendered cap for one top type and one bottom type under each of the three outcomes: arxc() true, a non-white color, and white. Comparing the output before and after would be enough, since the pixels should match exactly. The non-white case matters most, because it is the only one where the rectangle argument counts, and passing the wrong band would show up as a differently placed gradient if the brush depends on its bounds, as it probably does.

@@ -68,7 +68,6 @@
             }
             else
             {
-                Brush brush2 = null;
                 drawingShapeType = birh.rki;
                 // Types 1 and 4 draw the shaded cap at the top and types 2 and 3 at the bottom.
                 // Any other type value fills nothing here.
@@ -89,26 +88,7 @@
                             points[1] = new PointF(rectangleF.Width + birj, capHeight / 2f + birk);
                             points[2] = new PointF(rectangleF.Width + birj, capHeight + (rectangleF.Height - 2f * capHeight) + capHeight / 2f + birk);
                             points[3] = new PointF(birj, capHeight + (rectangleF.Height - 2f * capHeight) + capHeight / 2f + birk);
-                            // Picks the cap brush. When arxc() is true, the brush comes from
-                            // CreateFillBrushAt with 0.8 and 0. A non-white color gets an offset
-                            // brush over the cap area. White reuses the body brush, so a white
-                            // shape shows no separate cap tone.
-                            if (birh.rlv().arxc())
-                            {
-                                brush2 = CanvasPainter.CreateFillBrushAt(birh.rlv(), graphicsPath3, 0.8f, 0f);
-                            }
-                            else
-                            {
-                                Color color = birh.rlv().arxa();
-                                if (color.ToArgb() != Color.White.ToArgb())
-                                {
-                                    brush2 = CanvasPainter.CreateFillBrushForRectOffset(birh.rlv(), rectangleF2, 0.8f, 80f);
-                                }
-                                else
-                                {
-                                    brush2 = brush;
-                                }
-                            }
+                            Brush brush2 = CreateCapBrush(graphicsPath3, rectangleF2, brush);
                             // The cap is painted first. The body path starts on the cap's lower
                             // arc, so the body does not cover the cap.
                             bird.lpn(brush2, rectangleF2);
@@ -144,25 +124,8 @@
                             points[1] = new PointF(rectangleF.Width + birj, height - capHeight / 2f + birk);
                             points[2] = new PointF(rectangleF.Width + birj, capHeight / 2f + birk);
                             points[3] = new PointF(birj, capHeight / 2f + birk);
-                            Brush brush3 = null;
-                            // Same brush choice as the top-cap case, except the offset brush is
-                            // built over the bottom band rectangleF4.
-                            if (birh.rlv().arxc())
-                            {
-                                brush3 = CanvasPainter.CreateFillBrushAt(birh.rlv(), graphicsPath3, 0.8f, 0f);
-                            }
-                            else
-                            {
-                                Color color = birh.rlv().arxa();
-                                if (color.ToArgb() != Color.White.ToArgb())
-                                {
-                                    brush3 = CanvasPainter.CreateFillBrushForRectOffset(birh.rlv(), rectangleF4, 0.8f, 80f);
-                                }
-                                else
-                                {
-                                    brush3 = brush;
-                                }
-                            }
+                            // Same brush choice as the top-cap case, over the bottom band.
+                            Brush brush3 = CreateCapBrush(graphicsPath3, rectangleF4, brush);
                             bird.lpn(brush3, rectangleF4);
                             GraphicsPath graphicsPath2 = new GraphicsPath();
                             // Sweeping 0 to -180 traces the upper half of the bottom ellipse from
@@ -243,6 +206,26 @@
         graphicsPath3.Dispose();
     }
 
+    /// <summary>
+    /// Picks the brush for the cap band, whichever side the cap is on. When arxc() is true, the
+    /// brush comes from CreateFillBrushAt with 0.8 and 0. A non-white color gets an offset brush
+    /// over capBounds. White reuses the body brush, so a white shape shows no separate cap tone and
+    /// the result can be bodyBrush itself.
+    /// </summary>
+    private Brush CreateCapBrush(GraphicsPath shapePath, RectangleF capBounds, Brush bodyBrush)
+    {
+        if (birh.rlv().arxc())
+        {
+            return CanvasPainter.CreateFillBrushAt(birh.rlv(), shapePath, 0.8f, 0f);
+        }
+        Color color = birh.rlv().arxa();
+        if (color.ToArgb() != Color.White.ToArgb())
+        {
+            return CanvasPainter.CreateFillBrushForRectOffset(birh.rlv(), capBounds, 0.8f, 80f);
+        }
+        return bodyBrush;
+    }
+
     internal override void DrawContent()
     {
         bird.lpw();
